The F-wave and sensory parameter codes in ParamsCode get their numbers from declaration order, with the real values given only in trailing comments, one of them in hex. Each code's number should be stated by the declaration itself, so reordering cannot silently renumber them. All values must stay the same.

In ParamsCode, only the first member of the F-wave block and of the sensory block carries a number: FWave_Median_Latency is 16 and Sensory_Peak_Latency is 32. Everything after them counts up by position, and the resulting number is repeated in a comment. The compiler never checks those comments, and they do not even agree on notation: FWave_Mean_Latency says 0x11 while its neighbours use decimal. These numbers look like codes that probably also live in stored study data, so having them depend on line order is fragile.

I want the declaration to be the only place the number is written. Assigning each member explicitly does that, and it matches how MUD_Motor = 128 and MUD_SensoryPeakLatency = 129 are already written. Merely tidying the comments into one notation would read better but would leave the numbering just as dependent on order. I use decimal throughout, because the block starts and nearly all the comments already do. I keep to the two long runs where every following member leans on a comment; MUD_SensoryOnsetLatency still counts on from the 129 directly above it.

Take FWave_Chrono_Dispersion. Today it is 19 because it sits three lines below 16, and with the explicit value it is still 19. The difference appears if someone later places a new member just after FWave_Persistence: under the present lines FWave_Chrono_Dispersion would slide to 20 while its comment still said 19, whereas with its own value it stays at 19. Likewise SNAP_B2P_Amplitude is 36 before and after, but stops depending on the four names above it.

One trap remains: a member inserted without a number after FWave_Persistence would also get 19, and C# accepts two names for one value without complaint. A test should therefore pin the numeric value of every member in both blocks, including the ends at 26 and 36, and check that no two ParamsCode names share a value. Names and values are unchanged, so callers need no adjustment.

@@ -88,22 +88,22 @@
         MUD_Motor = 128,
 
         FWave_Median_Latency = 16,
-        FWave_Mean_Latency, // 0x11
-        FWave_Persistence, // 18
-        FWave_Chrono_Dispersion, // 19
-        FWave_Maximum_Latency, //20 
-        FWave_Minimum_Latency, //21
-        FWave_Duration, // 22
-        FWave_Amplitude, // 23
-        F_M_Ratio, //24
-        Ensemble_FWave_Latency, // 25
-        AWave_Feature,// 26
+        FWave_Mean_Latency = 17,
+        FWave_Persistence = 18,
+        FWave_Chrono_Dispersion = 19,
+        FWave_Maximum_Latency = 20,
+        FWave_Minimum_Latency = 21,
+        FWave_Duration = 22,
+        FWave_Amplitude = 23,
+        F_M_Ratio = 24,
+        Ensemble_FWave_Latency = 25,
+        AWave_Feature = 26,
 
         Sensory_Peak_Latency = 32,
-        SNAP_P2P_Amplitude, //33
-        SNAP_Duration, // 34
-        Sensory_OnSet_Latency, //35
-        SNAP_B2P_Amplitude, //36
+        SNAP_P2P_Amplitude = 33,
+        SNAP_Duration = 34,
+        Sensory_OnSet_Latency = 35,
+        SNAP_B2P_Amplitude = 36,
 
         MUD_SensoryPeakLatency = 129,
         MUD_SensoryOnsetLatency,
